When filling the related-documents list of a payment fails partway, the log gets only a fixed sentence and the exception message. Nothing says which query was being shown, how many rows made it into the list, which result broke it, or what was being done with that result. The user sees a short list without warning, so the log is the only place to learn what happened.

Make that entry enough to find the offending result and the cause. Normal fills should stay silent, and the list contents and the way failures are handled must not change.

The method fills the list inside one large try, and the catch writes a fixed sentence followed by ex.Message. The comment in that catch already admits that the caller does not learn that the fill stopped early. The log entry is therefore the only trace of a truncated list, and it carries almost nothing. For a NullReferenceException, the message is a generic sentence that fits any of the conversions in the loop equally well.

The facts that would help are at hand when the failure happens, but they are lost. The loop variable is out of scope in the catch, and so is the row under construction. UUIDConsulta arrives as a parameter, yet the log line does not mention it. The running count is still reachable, but it is misleading: it is incremented just before lw.Items.Add(Lane), so a failure in the conversions and a failure in the insertion would leave it meaning two different things.

I will keep a small amount of state in locals declared before the try: the step under way, the rows already added, the number of the row being built and the result it comes from. The catch hands them to a private helper that composes the text. Locals are preferable to fields here, because they begin afresh on every call and cannot carry a stale row from one fill into the next.

An obvious alternative is a try around each row, logging the bad one and continuing. That would give good detail, but it changes what the user sees: rows after the failure would appear, with a gap in the middle. The request is about diagnosis, so the fill still stops at the first exception and still does not rethrow. Another option is to log ex.ToString() alone. That gives the type and the trace, but not which of many results was involved, which is the hardest part to reconstruct afterwards.

For the step, I do not want a marker before every subitem. Most cells are strings copied directly from the result, and those are unlikely to fail. The marks go before the values that are converted: Fecha, FechaPago, ImportePagado, TipoComprobante and EquivalenciaDR. Further marks cover the Status colouring, the insertion into the list, the initial preparation and the reading of the sequence. The mark is thus the last step begun, and the stack trace settles any remaining doubt. A comment beside the locals says this so that nobody reads more precision into it.

Reading the sequence deserves its own step, because cfdi is an IEnumerable and may be evaluated lazily. If fetching the third result throws, the second one is already in the list and is innocent. After each successful insertion I therefore clear the current row and result and return the step to reading. The entry then says how many rows were added and names no row, instead of blaming the last good one.

Take a call with cfdi null. Today the entry ends after "Mensaje: " and the null reference text. With the new lines it continues with "Tipo: System.NullReferenceException", the query UUID, "Paso: leer registros" and "Filas agregadas: 0", and it has no "Fila" part because no result was ever reached. That is enough to point at the caller's data source and not at a conversion.

Now take count 11 and three results, where converting TipoComprobante throws on the second. Today the entry holds only that exception's message. With the new lines it adds "Paso: TipoComprobante", "Filas agregadas: 1" and "Fila: 12", plus the two UUIDs of that result. The row number follows the caller's starting count, so it matches the number the list would have shown, while the rows added are counted from zero. If the second element itself were null, the step would be Fecha, the row would still be 12 and both UUIDs would read "(sin valor)". This is why the row number is a separate nullable value and is not derived from the result being present.

The helper must not fail while reporting a failure. It tests the result for null before reading it, replaces empty identifiers with a fixed text, and never touches lw, which could itself be what was null. UUIDConsulta defaults to null, so that substitution will probably be common. Inner exceptions are walked to the end, because a failing type initializer or a wrapped data error usually keeps its useful message there. I leave out names, tax identifiers and amounts, since the UUIDs suffice to locate the document.

The opening of the message stays exactly as it is, so any search for that sentence or for "Mensaje: " still matches, and everything new follows it. I also keep TipoLog.LOG_INFO, because changing the type could alter where or whether the entry is kept. The trace goes last because it is long and spans several lines. If the logger limits the length of an entry, the identifying parts then have the best chance of surviving; whether such a limit exists still has to be checked.

The signature of read does not change, and neither does the parameterless construction that the payment reception form relies on. A test should pin down three cases: a null sequence, a sequence that throws while advancing after two good results, and a null element in second position. For each it should check the step, the rows added and whether a row is named. It should also confirm that a clean fill writes nothing to the log.

@@ -32,6 +32,14 @@
         /// </summary>
         public void read(System.Windows.Forms.ListView lw, IEnumerable<ComprobanteDocumentoRelacionadoResult> cfdi, int count = 1, string UUIDConsulta = null)
         {
+            // Progress of the fill, kept outside the try so the catch can report it. pasoActual is
+            // the last step begun; only fields that are converted before being shown are marked,
+            // since the others are copied as they are.
+            string pasoActual = "preparar lista";
+            int filasAgregadas = 0;
+            int? filaActual = null;
+            ComprobanteDocumentoRelacionadoResult itemActual = null;
+
             try
             {
                 // Removing the sorter first keeps rows in the order they are added, since a
@@ -39,12 +47,18 @@
                 lw.ListViewItemSorter = null;
                 lw.Items.Clear();
 
+                pasoActual = "leer registros";
                 foreach (ComprobanteDocumentoRelacionadoResult item in cfdi)
                 {
+                    filaActual = count;
+                    itemActual = item;
+                    pasoActual = "Fecha";
+
                     ListViewItem Lane = new ListViewItem();
                     Lane.SubItems.Add(count.ToString());
                     Lane.SubItems.Add(DatetimeUtils.dateFormatMXNull(item.Fecha));
 
+                    pasoActual = "FechaPago";
                     // The payment date is tested through its text: a value that prints as
                     // 01/01/0001, the year-one default, shows an empty cell instead of that date.
                     if (item.FechaPago.ToString().Contains("01/01/0001"))
@@ -64,15 +78,19 @@
                     Lane.SubItems.Add(item.MetodoPago);
                     Lane.SubItems.Add(item.FormaPago);
                     Lane.SubItems.Add(item.CondicionesPago);
+                    pasoActual = "ImportePagado";
                     Lane.SubItems.Add(item.ImportePagado.ToString("C", Common.src.Utilerias.NumerFormatCulture.numerFormatMX()));
                     Lane.SubItems.Add(item.Moneda);
                     Lane.SubItems.Add(item.TipoCambio);
+                    pasoActual = "TipoComprobante";
                     Lane.SubItems.Add(PaseTipoComprobante.parseSATtoTipoComprobanteSqlDescripcion(item.TipoComprobante));
                     Lane.SubItems.Add(item.ObjetoImpDR);
+                    pasoActual = "EquivalenciaDR";
                     Lane.SubItems.Add(item.EquivalenciaDR.ToString());
                     Lane.SubItems.Add(item.Status);
                     Lane.SubItems.Add(item.UUIDComprobante);
                     Lane.SubItems.Add(item.UUIDDocumentoRelacionado);
+                    pasoActual = "color por Status";
                
                     // The null check comes first because ToLower on a null status would throw. The
                     // match ignores case, so "Cancelado" and "CANCELADO" both color the row.
@@ -87,15 +105,55 @@
 
                     count++;
 
+                    pasoActual = "agregar fila";
                     lw.Items.Add(Lane);
+                    filasAgregadas++;
+
+                    // The row is complete, so a failure while fetching the next result must not
+                    // be blamed on it.
+                    filaActual = null;
+                    itemActual = null;
+                    pasoActual = "leer registros";
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged with the LOG_INFO type and not rethrown, so the caller does
                 // not learn that the fill stopped early.
-                LoggerService.LogError("Error en cargar los datos del listado ComprobanteDocumentoRelacionadoResult pagos | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError(describirFallo(ex, UUIDConsulta, pasoActual, filasAgregadas, filaActual, itemActual), TipoLog.LOG_INFO);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a fill that stopped early. The row and its UUIDs appear only
+        /// when a row was being built; the stack trace goes last because it spans several lines.
+        /// </summary>
+        private static string describirFallo(Exception ex, string UUIDConsulta, string paso, int filasAgregadas, int? fila, ComprobanteDocumentoRelacionadoResult item)
+        {
+            string mensaje = "Error en cargar los datos del listado ComprobanteDocumentoRelacionadoResult pagos | Mensaje: " + ex.Message;
+            mensaje += " | Tipo: " + ex.GetType().FullName;
+            mensaje += " | UUID consulta: " + textoOSinValor(UUIDConsulta);
+            mensaje += " | Paso: " + paso;
+            mensaje += " | Filas agregadas: " + filasAgregadas;
+
+            if (fila != null)
+            {
+                mensaje += " | Fila: " + fila;
+                mensaje += " | UUID comprobante: " + textoOSinValor(item == null ? null : item.UUIDComprobante);
+                mensaje += " | UUID documento relacionado: " + textoOSinValor(item == null ? null : item.UUIDDocumentoRelacionado);
+            }
+
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                mensaje += " | Causa: " + causa.GetType().FullName + ": " + causa.Message;
+            }
+
+            return mensaje + " | Traza: " + ex.StackTrace;
+        }
+
+        private static string textoOSinValor(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "(sin valor)" : texto;
         }
     }
 }
